Number boxes from the shared UI helpers can end up blank while the view model still holds a number. If someone clears a number box, for example a port or a timeout, and moves on, the box shows nothing. The empty value is never written back, so the app keeps the old number, and the form is misleading: the screen suggests no value is set.

A number box should not stay empty once editing ends. When it loses focus with no value, it should show the last number it held again, or 0 if it never held one, so what the user sees matches what will be used.

`Number` builds a `NumericUpDown` with its `ValueProperty` bound two-way through `Two(path)`. It sets a width and a `Minimum` of 0, and nothing else. The control's `Value` is a nullable decimal. When the user deletes all the text, `Value` becomes null. The view model properties behind these boxes are almost certainly plain numbers, such as an int or a double. A null cannot be converted into them, so the binding probably fails the write-back and the setter is never called. The view model keeps its previous number while the control shows an empty field. Nothing brings the two back in line until the view model raises a change for that property, which it has no reason to do.

Take a box bound to an int property holding 8080. Today, the user selects the text, deletes it and tabs to the next field. The box stays blank, the property is still 8080, and saving uses 8080 even though the form looked empty. With the fix, the same steps leave the box showing 8080 again as soon as focus leaves it. In a box whose binding never delivered a number, the same steps now show 0, the helper's own minimum, instead of staying blank.

The fix belongs inside `Number` and nowhere else. The doc comment promises a number box with a lower bound, and every page built from this helper gets the repair at once. I considered a converter on the binding that turns null into 0 on the way back. That would quietly overwrite the user's real value with 0 just because they cleared the field to retype it, which is worse than the current mismatch. Resetting as soon as `Value` turns null is also wrong. The control updates `Value` while the user types, so reacting at once would fight someone who clears the box to enter a new number. Acting when focus leaves the box waits until editing is really over.

To restore the right number I need to remember it. A closure variable `last`, updated from the control's `ValueChanged` event whenever the new value is not null, tracks the last real number. That includes the one delivered by the binding when the view model's value first arrives. On `LostFocus`, if `Value` is null, the box gets `last`, or `n.Minimum` when `last` is still null. `LostFocus` bubbles from the inner text box. The control's own commit of typed text probably runs as its class handler before this instance handler, so the check sees the committed value.

I use `SetCurrentValue` rather than assigning `Value` directly. It changes the effective value without replacing the two-way binding, so later changes from the view model still reach the box. Any write-back it triggers carries the number the view model already holds, so the property does not change.

There are some edge cases. If a view model ever binds a nullable number on purpose so that empty means "not set", this helper now refuses empty. The helper already forces a minimum of 0 and describes itself as a number box, and callers can probably build a bare `NumericUpDown` for that rare case, so I accept it and say so in the doc comment. Values typed below the minimum are the control's own business and I leave them alone. Width, minimum and the binding path are unchanged, so every existing call keeps its signature and its look.

The expression-bodied `Number` becomes a block body that creates the control, attaches the two handlers and returns it. The summary comment gains a sentence describing the new behaviour, and a short inline comment explains why null has to be caught. No other helper needs to change, and no import is needed because `NumericUpDown`, its `ValueChanged` event and `SetCurrentValue` come from namespaces the file already uses.

A UI test should bind the box to an int property holding 8080, clear the text, move focus away, and assert that `Value` is 8080 and the property is unchanged. A second case should start with no value from the binding and check that losing focus with an empty box yields 0. A third should type a new number, move focus away, and confirm the new number is kept and written back.

@@ -41,10 +41,29 @@
         new() { [!TextBox.TextProperty] = Two(path), PlaceholderText = placeholder, Width = width, HorizontalAlignment = HorizontalAlignment.Left };
 
     /// <summary>
-    /// The lower bound is 0 and no upper bound is set.
+    /// The lower bound is 0 and no upper bound is set. Clearing the box does not leave it empty:
+    /// when it loses focus without a value it shows the last number it held again, or 0 if it
+    /// never held one, so it always matches what the view model keeps.
     /// </summary>
-    public static NumericUpDown Number(string path, double width = 140) =>
-        new() { [!NumericUpDown.ValueProperty] = Two(path), Width = width, Minimum = 0 };
+    public static NumericUpDown Number(string path, double width = 140)
+    {
+        var n = new NumericUpDown { [!NumericUpDown.ValueProperty] = Two(path), Width = width, Minimum = 0 };
+        // An empty box has a null Value, which cannot be written back to a number property, so the
+        // view model keeps its old number while the box shows nothing. Remember the last real
+        // number and put it back once editing ends.
+        decimal? last = null;
+        n.ValueChanged += (_, e) =>
+        {
+            if (e.NewValue is not null)
+                last = e.NewValue;
+        };
+        n.LostFocus += (_, _) =>
+        {
+            if (n.Value is null)
+                n.SetCurrentValue(NumericUpDown.ValueProperty, last ?? n.Minimum);
+        };
+        return n;
+    }
 
     public static CheckBox Check(string path, string? text = null) =>
         new() { [!ToggleButton.IsCheckedProperty] = Two(path), Content = text };
